A redact-image payload treats an empty or white-space reason code as if it were a real reason. Such a payload serializes with "reasonCode": "", is unequal to one with no reason at all, and yet prints the same text as that one when the code is empty. The reason is optional, so a blank one should mean that none was given, whether it is set in code or read from JSON: ReasonCode reads back as null, the key is left out of the JSON, and equality and hashing agree. Non-blank codes must stay exactly as supplied.

ReasonCode is the one optional member of this payload, and the type already has a clear way of saying that no reason was given: the property is null, and the JsonIgnore condition WhenWritingNull keeps the reasonCode key out of the output. The trouble is that the property is a plain auto-property, so it accepts a second way of saying nothing. An empty string, or one made only of spaces, goes straight in and is treated from then on as a reason.

Take a payload with ImageRef "img-7", RedactionSetId "set-1" and ReasonCode "". Under the present lines the JSON ends with "reasonCode":"", because WhenWritingNull looks only for null and an empty string is not null. The same payload with ReasonCode left unset has no such key. Reading the first JSON back gives "" again, so the blank survives each round trip and reaches whoever consumes the payload as a supplied code.

The two objects also disagree with each other in an awkward way. A null ReasonCode adds 0 to the hash, while an empty string normally adds something else, and the member takes part in equality, so the two payloads count as different. PrintMembers, on the other hand, appends nothing for null and nothing for an empty string, so both print "ReasonCode = " and then the closing text. Someone comparing two such payloads in a debugger or a test failure sees identical text for objects that are reported as unequal.

The natural place to settle this is where the value enters the object. If the init accessor turns blank text into null, there is only ever one stored form of "no reason", and everything that reads the property follows without special handling. The serializer sets the value through the same accessor, so JSON input gets the same treatment as an object initializer in code. That needs a backing field in place of the auto-property, plus a small private helper that holds the rule and the explanation for it.

The alternative is to leave the value alone and teach each reader about blanks: a different ignore rule for serialization, a looser comparison in equality, a matching term in the hash. WhenWritingNull has no variant that skips blank strings, so the JSON side would need a custom converter or a second property, and equality and hashing would have to be kept in step by hand. That is several places to get right for one rule, and a reader of ReasonCode elsewhere would still have to check for blanks itself.

I do not want to go further and trim codes. A value such as " PII " has content, and I cannot tell from this type whether some consumer compares codes exactly, so altering it would be a guess. The rule is therefore narrow: if string.IsNullOrWhiteSpace says there is nothing there, the stored value is null, and otherwise the very same string is kept, padding included. With that, "PII" gives "PII" before and after, and "   " gives "   " today but null afterwards.

For the first example the new lines give ReasonCode null, JSON without a reasonCode key, and the same hash and equality result as a payload whose reason was never set. The printed text for the empty string does not change, since both forms already append nothing. For a white-space reason the printed text does change slightly, because the spaces that used to be appended are no longer there.

The visible consequence for callers is that a blank string they put in no longer comes back out, and a document that carried "reasonCode": "" loses that key when it is read and written again. Since an absent reason is already a valid payload, a consumer has to cope with the missing key today, so I regard this as safe on the wire. The property keeps its name, its string? type, its init-only setter and its JSON attributes, so the operation types that hold this class as their Payload keep compiling as they are.

Several comments need to follow the behaviour. The header says ReasonCode may be null throughout and should say that blank text counts as null. The property's own summary should mention both the normalization and its effect on the JSON, and say that other text is untouched. The notes in PrintMembers and GetHashCode describe what a null reason does, and both should make clear that a blank reason arrives there as null, so nobody later adds a second check.

Tests should pin the rule from both directions. Setting "" and "   " in an initializer, and deserializing JSON with each, should all yield a null ReasonCode, no reasonCode key on output, and equality with matching hash codes against a payload without a reason. One further case with a padded code such as " PII " should show that it comes back character for character, which guards against someone turning the blank check into a trim.

@@ -3,7 +3,9 @@
  * redaction under a redaction set id, with an optional reason code. The three members map to
  * imageRef, redactionSetId and reasonCode, and only the first two are required. All three members
  * take part in equality, hashing, ToString and Clone, with ReasonCode allowed to be null
- * throughout.
+ * throughout. A ReasonCode that is empty or only white space counts as no reason given. It is held
+ * as null from the moment it is set, so each of those operations sees a single form of "no
+ * reason".
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -33,18 +35,46 @@
     public required string RedactionSetId { get; init; }
     
     /// <summary>
-    /// Left out of serialized JSON when null, so a null ReasonCode produces no reasonCode key
-    /// rather than "reasonCode": null.
+    /// Optional. Empty or white-space text is stored as null, whether it comes from an object
+    /// initializer or from JSON. Left out of serialized JSON when null, so a payload without a
+    /// usable reason produces no reasonCode key rather than "reasonCode": null or
+    /// "reasonCode": "".
     /// </summary>
+    /// <remarks>
+    /// Any other text is kept exactly as given, including white space at either end.
+    /// </remarks>
     [JsonPropertyName("reasonCode")]
     [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public string? ReasonCode { get; init; }
+    public string? ReasonCode
+    {
+        get => this._reasonCode;
+        init => this._reasonCode = BlankReasonToNull(value);
+    }
+
+    // Never empty or white space: only the ReasonCode initializer writes it.
+    private readonly string? _reasonCode;
 
     /// <summary>
     /// Creates an instance whose required members are set by an object initializer.
     /// </summary>
     public OperationPayloadsRedactImage()
     {
+    }
+
+    /// <summary>
+    /// Gives the form in which a reason code is stored: null when the text is missing, empty or
+    /// only white space, and the unchanged text otherwise.
+    /// </summary>
+    private static string? BlankReasonToNull(string? reasonCode)
+    {
+        // A blank code names no reason, so it must not be told apart from an absent one.
+        if (string.IsNullOrWhiteSpace(reasonCode))
+        {
+            return null;
+        }
+
+        // Not trimmed: a code with content belongs to the caller and is passed on as it is.
+        return reasonCode;
     }
 
     #region Equality
@@ -76,7 +106,8 @@
         c.Append((object?)(this.RedactionSetId));
         c.Append(", ReasonCode = ");
         // StringBuilder appends nothing for a null object, so a missing reason prints as
-        // "ReasonCode = " followed directly by the closing text.
+        // "ReasonCode = " followed directly by the closing text. A blank reason is already null
+        // here and prints the same way.
         c.Append((object?)(this.ReasonCode));
         return true;
     }
@@ -92,7 +123,8 @@
     {
         // Builds ((((type·k + ImageRef)·k) + RedactionSetId)·k) + ReasonCode, with k =
         // -1521134295. A null ReasonCode adds 0, so two payloads that differ only by null versus a
-        // reason usually hash apart.
+        // non-blank reason usually hash apart. A blank reason is already null here, so it hashes
+        // the same as an absent one.
         return ((((global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295
             + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.ImageRef)) * -1521134295)
             + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.RedactionSetId)) * -1521134295)
